CopyDevice always replaces the door authorities of every target device with those of the source device. That suits a brand-new controller, but it makes the copy awkward for a device already in service: someone who only wants the same door settings, interlocks, linkages and time zones also loses the target's own authority rows and has to enter them again. Let the caller of CopyDevice choose to leave the targets' door authorities exactly as they are while everything else is still copied. Calls that do not make this choice must keep behaving as they do today, authorities included.

For each target, CopyDevice calls DeleteCompetenceListDToDeviceID with the new device id and then inserts one CompetenceListDModel for every row of dtDoorRight, which holds the source's door authorities. Nothing in the signature lets a caller opt out: it takes the source id, the target ids and the target names. The comment ahead of the related tables says the intent outright: each table is deleted and refilled, so the target ends up with the source's set rather than a merge.

That is right for interlocks and linkages, which describe how a controller behaves. Door authorities are different in kind, because they tie a device to competence groups, and two devices with identical door settings can quite reasonably belong to different groups. Today the only way to share the settings is to give up the target's groups as well, so a choice is missing.

Take a source with two authority rows, for CompetenceGroupID 4 and 7, and a target with three, for 4, 5 and 9. Under the present lines the target's three rows are deleted and two are inserted, leaving 4 and 7. If the source has no authority rows at all, the loop inserts nothing and the target is left with none. With the new choice set to keep the target's authorities, it still has 4, 5 and 9 in both cases. With the choice left alone, the results are 4 and 7, and none, exactly as now.

I add a trailing optional boolean, copyDoorRight, that defaults to true. The name follows the existing dtDoorRight local. A default of true matters because existing calls pass three arguments, including ones that expect CopySuccessfully and 5020004, and those have to compile and behave as before. An optional parameter is resolved at compile time, so any separately built assembly that calls this method needs rebuilding along with it, which I take to be the normal way this solution is built.

The condition has to cover the delete and the insert loop together. Guarding only the loop would wipe the target's rows and put nothing back, which is worse than today. Guarding only the delete would add the source's rows on top of the target's, so group 4 in my example would be there twice. A real merge that adds just the missing groups is possible, but it raises questions about which row wins and goes past the need, which is simply to leave those rows alone. A second copy method would repeat the rest of the work for the sake of one block.

The read of the source's authorities becomes conditional too, since the table has no use when it is not replayed. dtDoorRight is then null, which is safe because the loop over it sits inside the same condition. The other four reads beside it are untouched.

One thing to check is recordAffect, which each insert overwrites and which feeds the reported outcome. When the authority block is skipped, it keeps whatever it held before, normally the id from the last interlock insert just above. The delete call's return value is ignored today, so skipping it loses no information. The linkage step that follows does not depend on the authority step, so the order of the remaining writes is the same.

The comments need to stay honest: the one about replaying the source's tables, the one about delete and refill, and the summary at the top of the file all state the overwrite without exception. I also document the parameters, because a bare true or false at a call site says little. A test should give source and target different authority groups, copy with the choice set to false, and check that the target's rows are the same while its interlocks match the source. A second should copy with three arguments and check that the target takes the source's groups. A source without authority rows is worth covering in both modes, since there the two outcomes differ most.

@@ -5,7 +5,8 @@
  * report their outcome as a serialized JsonMessage. AddDevice inserts a device and then its
  * default doors and eight interlock rows in one transaction. DeleteDevice removes each listed
  * device and its dependent rows in a separate transaction per device. CopyDevice overwrites the
- * door settings and related tables of target devices with a source device's.
+ * door settings and related tables of target devices with a source device's; the caller can have
+ * the targets keep their own door authorities.
  */
 using System;
 using System.Collections.Generic;
@@ -390,7 +391,15 @@
 			return json.ToString();
 		}
 
-		public string CopyDevice(int devid, string devnewids, string devname)
+		/// <summary>
+		/// 将源设备的门参数、互锁、联动、门时区和门授权复制到目标设备
+		/// </summary>
+		/// <param name="devid">源设备ID</param>
+		/// <param name="devnewids">目标设备ID，多个用逗号分隔</param>
+		/// <param name="devname">目标设备名称，多个用逗号分隔，与ID按位置对应</param>
+		/// <param name="copyDoorRight">是否复制门授权；false时保留目标设备原有的门授权</param>
+		/// <returns></returns>
+		public string CopyDevice(int devid, string devnewids, string devname, bool copyDoorRight = true)
 		{
 			// Empty entries are dropped, and names pair with ids by position. A non-numeric id
 			// throws, a repeated id makes Dictionary.Add throw, and fewer names than ids gives an
@@ -436,11 +445,12 @@
 			{
 
 				// The source's interlocks, linkages, time zones and door authorities are read once
-				// and replayed onto each target.
+				// and replayed onto each target. The door authorities are read only when they are
+				// to be copied; otherwise dtDoorRight stays null and is not used.
 				DataTable dtDoor = DoorMutualLockDal.Instance.GetDoorMutualLockByDevID(devid);
 				DataTable dtDoorEvent = DeviceEventLinkageDal.Instance.GetDoorEventLinkageByDevID(devid);
 				DataTable dtDoorTimeZone = DoorTimeZoneDal.Instance.GetDoorTimeZoneByDevID(devid);
-				DataTable dtDoorRight = CompetenceListDDal.Instance.GetCompetenceListDByDevID(devid);
+				DataTable dtDoorRight = copyDoorRight ? CompetenceListDDal.Instance.GetCompetenceListDByDevID(devid) : null;
 				var dtDeviceEvent = DeviceListDal.Instance.GetDeviceName(devid);
 				try
 				{
@@ -520,7 +530,8 @@
 
 						// Each related table of the target is deleted first and then refilled from
 						// the source tables, so the target ends up with the source's set rather
-						// than a merge.
+						// than a merge. Door authorities are the exception when copyDoorRight is
+						// false: the target's rows are then neither deleted nor added to.
 						DoorMutualLockDal.Instance.DeleteDoorLockToDeviceID(newDeviceId);
 
 						foreach (DataRow row in dtDoor.Rows)//遍历门
@@ -541,15 +552,18 @@
 							recordAffect = DoorMutualLockDal.Instance.InsertIdentityBy(dm1, "lockid");
 						}
 
-						CompetenceListDDal.Instance.DeleteCompetenceListDToDeviceID(newDeviceId);
-						foreach (DataRow row in dtDoorRight.Rows)//遍历门授权
-						{
-							CompetenceListDModel dm2 = new CompetenceListDModel();
-							dm2.CompetenceGroupDID = Convert.ToInt32(row["CompetenceGroupDID"]);
-							dm2.DeviceID = newDeviceId;
-							dm2.CompetenceGroupID = Convert.ToInt32(row["CompetenceGroupID"]);
-
-							recordAffect = CompetenceListDDal.Instance.InsertIdentityBy(dm2, "competencelistdid");
+						if (copyDoorRight)
+						{
+							CompetenceListDDal.Instance.DeleteCompetenceListDToDeviceID(newDeviceId);
+							foreach (DataRow row in dtDoorRight.Rows)//遍历门授权
+							{
+								CompetenceListDModel dm2 = new CompetenceListDModel();
+								dm2.CompetenceGroupDID = Convert.ToInt32(row["CompetenceGroupDID"]);
+								dm2.DeviceID = newDeviceId;
+								dm2.CompetenceGroupID = Convert.ToInt32(row["CompetenceGroupID"]);
+
+								recordAffect = CompetenceListDDal.Instance.InsertIdentityBy(dm2, "competencelistdid");
+							}
 						}
 
 						DeviceEventLinkageDal.Instance.DeleteEventLinkageToDeviceID(newDeviceId);
